On the PvP league tournament screen, the footer accepts any press while an opponent is still being fetched. Pressing the match button again sends another request, and a reply that arrives after the player has pressed back can still redirect them to match setup. The navi message can also open after the player has chosen to leave.

The first choice to leave should stand, and late replies should change nothing. Only one opponent request should be pending, with the match button visibly off meanwhile. If no answer comes within a reasonable time, the player should be able to try again.

The two footer handlers share a pair of inherited values, nextSceneName and isFinish, and neither looks at what the other has done. The back handler writes PvpLeagueTop and raises isFinish. The match handler calls GetOpponent, and only its callback writes MatchSetting and raises isFinish. Nothing records that a request is out, and no handler or callback checks whether the player has already decided to go. That gap is the cause of everything I want to fix here.

Take a player who presses match at 100.0 seconds and again at 100.3 because nothing seems to happen. Under the present lines both presses reach GetOpponent, so two requests go out and two callbacks are waiting. Whichever reply comes first moves the scene on, and the other runs the same assignments later. With the new lines the second press finds isRequestingOpponent true and returns, so one request exists. The button is also switched off at the first press, which tells the player that it registered.

The second example is match at 100.0, back at 101.0, and a reply just after that. Today back sets nextSceneName to PvpLeagueTop, then the callback overwrites it with MatchSetting and sets matchType to Pvp. If the scene change has not yet read the name, the player ends up in match setup after asking to go back. Even if it has, matchType has been changed behind a player who is no longer starting a match. In the new flow the reply carries request number 2 on a first visit, since InitScene has already moved the number to 1, while the current number has become 3, so the callback returns before touching anything.

The reverse order matters too. If the reply arrives first and back is pressed before the scene changes, the present back handler replaces MatchSetting with PvpLeagueTop although matchType is already set for a match. Both handlers now return when isFinish is true, so the first accepted choice stands in either order.

I considered using isFinish alone as the guard inside the callback. It covers the simple case, but a network reply can outlive a visit to this screen. If the scene object is reused, which I would have to check in the base class, isFinish is presumably false again on the next visit and an old reply would look valid. A number captured by each callback settles it without depending on that. The number only goes up and is never set back to zero, because a reset would let a leftover reply from request 1 match the new visit's request 1.

Cancelling happens in two spots. LeaveScene does it because every button exit passes through there. InitScene does it as well, because the scene might be left by some route other than the footer, and then the flag would still be set on return. A stuck flag would make the match handler ignore every press until the time limit cleared it, which is worse than the fault I am fixing.

Turning the button off creates a new risk, and it needs an answer. The call to GetOpponent passes null as its second argument and a callback that, by its comment, runs on success. I have no evidence that a failure reaches this screen at all. If it does not, a plain busy flag would leave the match button dead after one failed request, whereas today the player can simply press again. I do not want to lose that.

So the wait has a limit of 15 seconds, checked in UpdateScene, which the base class polls. I use Time.realtimeSinceStartup because a change to the time scale should not stretch or freeze the wait. For a request started at 200.0, a poll at 214.9 leaves the button off, and a poll at 215.0 turns it back on, since the comparison is greater than or equal.

The limit does not cancel the request. If the answer arrives at 217.0 and the player has not pressed again, it still carries the current number and the scene moves to match setup, as it does now on a slow connection. Only a new press supersedes the old request, and from then on the older reply is ignored and the newer one decides. Throwing away every reply after 15 seconds would be simpler to describe but would punish slow connections for no gain.

Back stays available while a request is pending. Blocking it would also prevent the race, but it would trap the player on this screen for as long as the server is silent. Accepting back and discarding the reply gives the same certainty without the trap. Whatever GetOpponent itself stores when a reply arrives is outside this screen's control, and that probably stays as it is.

The button must not come back on for a finished tournament. The footer setup still switches it off in that case, and the only place that turns it on is the time limit, which acts only when a request is pending. A request needs a press of the match button, so a finished tournament never gets there as long as a disabled button delivers no press, which the present code already relies on.

The result animation has the same kind of late callback. Its finish action always calls ShowNavi, so if the player presses back while it plays, the navi can still open over a screen that is on its way out, or over whichever scene is current by then. The action now returns when isFinish is true. I leave the result object alone in that case, since hiding it in the middle of a fade-out would be a visible jump, and it presumably goes away with the scene it belongs to.

Inside the match handler, the order of work matters. The flag, number and start time are set before GetOpponent is called, because a callback that runs immediately must find the request already registered. In the accepted callback, matchType and nextSceneName are assigned before LeaveScene raises isFinish, so the scene name is always ready when UpdateScene reports that the scene is done. Keeping the footer in a field is needed because the button now changes state after InitScene has returned.

Tests should pin down the orderings, not the widgets. Two quick presses yield one GetOpponent call. Back followed by a reply leaves nextSceneName at PvpLeagueTop and matchType untouched, and a reply followed by back leaves MatchSetting in place. A silent request gives the button back at 15 seconds and not earlier, and a late reply is honoured only if no newer press exists. Finishing the result animation after back has been pressed should open no navi.

@@ -5,7 +5,8 @@
  * If the scene was entered straight after a match and the tournament has ended, the win or lose
  * result animation plays, followed by a navi message that destroys the animation when tapped. The
  * footer buttons set nextSceneName and isFinish, which UpdateScene and FinishScene use to change
- * scenes.
+ * scenes. The first choice to leave stands. Only one opponent request is waited for at a time, and
+ * a reply that arrives after the player has chosen to leave is ignored.
  */
 using System.Collections.Generic;
 using FOX3api;
@@ -29,6 +30,33 @@
     private PvpLeague.PvpLeagueTournament m_Tournament = null;
 
     /// <summary>
+    /// How long, in real seconds, the match button stays off while an opponent request is
+    /// unanswered. After that the player can ask again.
+    /// </summary>
+    private const float OpponentRequestTimeout = 15.0f;
+
+    /// <summary>
+    /// フッター
+    /// </summary>
+    private WidgetCommonFooter m_Footer = null;
+
+    /// <summary>
+    /// True while the match button is held off for a pending opponent request.
+    /// </summary>
+    private bool isRequestingOpponent = false;
+
+    /// <summary>
+    /// Number of the current opponent request. Only a reply to this request may change the scene.
+    /// It is never set back, so a reply left over from an earlier visit cannot match.
+    /// </summary>
+    private int opponentRequestId = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current opponent request was sent.
+    /// </summary>
+    private float opponentRequestStartTime = 0.0f;
+
+    /// <summary>
     /// シーン初期化
     /// </summary>
     protected override void InitScene()
@@ -37,6 +65,9 @@
         // scene does not replay the result.
         shouldAnimateTournamentLine = SingletonMono<PvpLeagueProxy>.instance.IsAfterMatch;
         SingletonMono<PvpLeagueProxy>.instance.IsAfterMatch = false;
+
+        // The last visit may have ended without a footer button, so any request it left is dropped.
+        CancelOpponentRequest();
 
         var go = SingletonMono<SceneManager>.instance.GetNowSceneUI();
 
@@ -132,13 +163,13 @@
             nextButtonLabel =
                 SingletonMono<LocalizationProxy>.instance.GetKey("Footer.MatchButton"),
         };
-        var footer = WidgetCommonFooter.Create(go, options);
+        m_Footer = WidgetCommonFooter.Create(go, options);
 
         // Once the tournament is finished, the match button is turned off so no new opponent is
         // requested.
         if (PvpLeagueProxy.IsFinishedTournament(phase))
         {
-            footer.SetNextButtonState(false);
+            m_Footer.SetNextButtonState(false);
         }
     }
 
@@ -208,6 +239,10 @@
         // 演出終了ちゅうしょり
         System.Action finish = () =>
         {
+            // The player may have pressed back during the animation. The navi must not open over a
+            // screen that is already closing.
+            if (isFinish) return;
+
             // ナビ出す→ナビ消す
             ShowNavi(() =>
             {
@@ -284,9 +319,12 @@
     /// <param name="param">なし</param>
     private void OnBackButtonPressed(object param)
     {
-        // isFinish makes UpdateScene return true, and FinishScene then changes to nextSceneName.
+        // The scene change is already decided, so a later press does not replace it.
+        if (isFinish) return;
+
+        // Back is accepted while an opponent request is pending. LeaveScene drops that request.
         nextSceneName = SceneManager.SceneName.PvpLeagueTop;
-        isFinish = true;
+        LeaveScene();
     }
 
     /// <summary>
@@ -295,27 +333,83 @@
     /// <param name="param">なし</param>
     private void OnNextButtonPressed(object param)
     {
+        // One request at a time, and none once the player has chosen to leave.
+        if (isFinish || isRequestingOpponent) return;
+
         var leagueId = SingletonMono<PvpLeagueProxy>.instance.CurrentLeagueId;
+        // Registered before the call, so that a reply that comes back at once is still accepted.
+        var requestId = BeginOpponentRequest();
         // The scene moves on only inside the success callback of GetOpponent, so until the reply
-        // arrives, the scene stays where it is.
+        // arrives, the scene stays where it is unless the player goes back.
         SingletonMono<PvpLeagueProxy>.instance.GetOpponent(leagueId, null, (dto) =>
         {
+            // The player has left, or a newer request has taken the place of this one.
+            if (requestId != opponentRequestId) return;
+
             // 試合種別の設定
             SingletonMono<MatchProxy>.instance.matchType = MatchProxy.MatchTypes.Pvp;
 
             // 編成は登録済みの為、対戦相手選択を飛ばして次画面へ.
             nextSceneName = SceneManager.SceneName.MatchSetting;
-            isFinish = true;
+            LeaveScene();
         });
     }
 
     /// <summary>
+    /// Registers a new opponent request and turns the match button off while it is pending.
+    /// </summary>
+    /// <returns>Number of the new request</returns>
+    private int BeginOpponentRequest()
+    {
+        isRequestingOpponent = true;
+        opponentRequestStartTime = Time.realtimeSinceStartup;
+        m_Footer.SetNextButtonState(false);
+        return ++opponentRequestId;
+    }
+
+    /// <summary>
+    /// Forgets the pending opponent request. Its reply no longer matches the current number.
+    /// </summary>
+    private void CancelOpponentRequest()
+    {
+        isRequestingOpponent = false;
+        opponentRequestId++;
+    }
+
+    /// <summary>
+    /// Turns the match button back on when the pending request has gone unanswered for too long.
+    /// </summary>
+    private void CheckOpponentRequestTimeout()
+    {
+        if (!isRequestingOpponent) return;
+
+        var elapsed = Time.realtimeSinceStartup - opponentRequestStartTime;
+        if (elapsed >= OpponentRequestTimeout)
+        {
+            // The request number is kept, so a slow reply still counts until the player asks again.
+            isRequestingOpponent = false;
+            m_Footer.SetNextButtonState(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the scene. nextSceneName has to be set before this is called.
+    /// </summary>
+    private void LeaveScene()
+    {
+        CancelOpponentRequest();
+        // isFinish makes UpdateScene return true, and FinishScene then changes to nextSceneName.
+        isFinish = true;
+    }
+
+    /// <summary>
     /// 更新完了
     /// </summary>
     protected override bool UpdateScene()
     {
-        // Polled by the scene base class. It returns true once either footer handler has set
-        // isFinish.
+        CheckOpponentRequestTimeout();
+
+        // Polled by the scene base class. It returns true once LeaveScene has set isFinish.
         return isFinish;
     }
 
